In a team battle, who attacks whom depends on the order units were registered. Early units take the places on a target first, so a fighter standing right beside an enemy can be sent past it to a farther one, because two distant allies were served earlier. Units chasing a target without an engagement slot also add nothing to its crowding, so they keep piling on. Targets should go to the units best placed for them, and everyone going for a target should count towards its crowding, slot or no slot. Orders, attack areas and target stickiness must keep working.

The present pass walks `unitBuffer` once and calls `AssignTarget` for each living unit that needs a target. That method picks a target and reserves a slot for it before the next unit is even looked at. Every choice is therefore final as soon as it is made, and the sequence of choices is simply the sequence of the registry's units.

That matters because the score is not only distance. `SelectTarget` adds `attackerPressurePenalty` once a target has `preferredMaximumAttackers` on it, so whoever chooses first pays nothing and whoever chooses late pays for the crowd. Being registered early is worth up to several units of distance, which has nothing to do with where anyone stands.

A worked case with the defaults, a preference of 2 attackers and a penalty of 5, shows it. Allies A, B and C are registered in that order, and no one has a target or a reservation yet. Enemy X is 6, 5 and 2 away from them, enemy Y is 7, 9 and 6 away, and slots are free. A compares 6 with 7 and takes X. B compares 5 with 9 and takes X. C now sees two attackers, scores X at 2 + 5 = 7 against 6 for Y, and leaves the enemy next to it for the farther one. The distances add up to 17.

The second weakness is in what counts as an attacker. The number comes from `slotSystem.GetReservationCount`, while a unit whose `TryReserve` fails is merely given the target through `SetTarget`. Such a pursuer holds no reservation, so it is most probably absent from that count. If three attackers hold reservations and no slot is left, the penalty is 10 for the crowd and 5 for the missing slot, whether nobody or five more units are already running at the same enemy. Beyond the slots, the pressure stops growing exactly where it is needed most.

I want the pass to treat targets as something units compete for. Each unit that needs a target enters a claim, its best target with the score it gives, and the lowest score is settled first. Once a claim is settled, the target has one more attacker, and the remaining claims have to take that into account. The scoring rule itself stays: distance, less stickiness, plus pressure, plus the penalty for having no slot.

Sorting the units once by distance to their nearest enemy would be simpler, but it goes stale as soon as the first claim is settled, since a target that fills up changes the best choice of everyone who wanted it. Rescoring every unit after every settlement would be right but wasteful. An optimal matching solver would be heavy for something that runs every 0.18 seconds by default and would be hard to reconcile with a soft penalty. Greedy settlement with late rescoring sits between these.

The late rescoring rests on a simple property. Within a pass, attacker counts only go up. If the target of the lowest claim still has the count it had when that claim was scored, its own pressure is unchanged and no other target has become less crowded, so the claim can be settled. If the count differs, only that claim is scored again and the search repeats. I compare the integer counts and not the float scores, so there is no question of rounding and the loop cannot spin: a freshly scored claim is settled the next time it comes up unless another settlement has touched its target in between.

In the worked case all three first claim X, with 6, 5 and 2. C is settled on X at 2. B comes next, sees one attacker where it had seen none, is scored again, still gets 5, and is settled. A then finds two attackers, scores X at 6 + 5 = 11 and Y at 7, and takes Y. C and B fight X, A goes to Y, and the distances add up to 14. Registering the three in any other order gives the same result. Only exactly equal scores still fall back to list order, which keeps the pass deterministic.

For the counts I keep my own tally per target transform. Units that are not claiming in this pass are counted up front through their `Target`, and each settled claim adds one. This covers slot holders and direct pursuers alike, because `AssignEngagement` presumably sets `Target` just as `SetTarget` does; the stickiness check on `unit.Target` already relies on it. With three slot holders and five pursuers counted, a further claim pays 5 * (8 - 2 + 1) = 35 for the crowd plus 5 for the missing slot. A claiming unit's own old target is not counted, so it never pays for itself. The pressure also no longer depends on a slot system being present, which follows from counting pursuers without slots.

Slots are still reserved at the moment a claim is settled, so they too go to the best placed unit first. I considered releasing all claimants' slots before the pass to start clean, but that would throw away links that mostly survive from pass to pass. A slot that is freed while the pass runs may therefore be noticed only in the next pass, a limit the present sequential code has as well.

The slot query can be trimmed at the same time. Its penalty is never negative, since the field has a minimum of 0, so a candidate that is already no better than the best one cannot be helped by asking. Skipping the query there leaves the chosen target unchanged and offsets part of the extra scoring.

Commanded units need care. A unit under orders must not enter a claim unless it may be drawn into combat and an enemy is within `CommandInterceptionDistance`, and only then is its movement cleared. I keep that test as its own step which answers whether the unit is free, so one that keeps its order makes no claim but still counts towards any target it has. The attack area restriction stays inside the scoring, so rescoring can never push a restricted unit outside its area.

Between full passes only units without a valid target claim, and everyone else is counted as they stand, so replacements respect the existing crowd. A unit with no eligible enemy keeps a claim with an infinite score; when that is the lowest one left, nobody remaining has a target and the pass ends, leaving those units as they were. The steering offsets move to a loop after the claims, so each unit still receives its offset after its engagement, as it does now.

A test should pin down the worked case in several registration orders, expecting C and B on X and A on Y each time. Others should check that slotless pursuers push a later unit to a free enemy, that a non-interruptible commanded unit keeps its order, that a unit with an attack area never leaves it for a less crowded enemy, and that stickiness keeps a standing assignment from flipping over repeated calls to `ForceRefresh`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs a real-time team battle over the units of a registry. Each frame it refreshes the
-    /// spatial index and slot occupancy, picks every unit's target and engagement slot, spreads
+    /// spatial index and slot occupancy, shares the targets out so that the best placed unit
+    /// claims first whatever the registration order, reserves the engagement slots, spreads
     /// allies apart, counts the battle's figures and decides its outcome. It runs after the
     /// registry (-90) and slot system (-80) and before path requests (-60) and the brains (0).
     /// </summary>
@@ -19,6 +20,18 @@
         /// </summary>
         private const float HighStaggerPressure = 0.75f;
 
+        /// <summary>
+        /// The best target a waiting unit can claim, as scored when that target had AttackersSeen
+        /// attackers. Target is null and Score infinite when no enemy is eligible.
+        /// </summary>
+        private struct TargetClaim
+        {
+            public SimpleMeleeBrain2D Unit;
+            public SimpleMeleeBrain2D Target;
+            public float Score;
+            public int AttackersSeen;
+        }
+
         [SerializeField] private CombatUnitRegistry2D registry;
         [SerializeField] private EngagementSlotSystem2D slotSystem;
         [SerializeField] private PathRequestManager2D pathRequests;
@@ -26,6 +39,10 @@
         [SerializeField, Min(0.05f)] private float targetReassignmentInterval = 0.18f;
         [SerializeField, Min(0f)] private float targetStickiness = 2.25f;
         [SerializeField, Min(0f)] private float attackerPressurePenalty = 5f;
+        /// <summary>
+        /// From this many attackers on, a target costs the pressure penalty. Units that pursue it
+        /// without a slot count as attackers too.
+        /// </summary>
         [SerializeField, Min(1)] private int preferredMaximumAttackers = 2;
         [SerializeField, Min(0.1f)] private float separationRadius = 0.9f;
         [SerializeField, Min(0f)] private float separationWeight = 0.85f;
@@ -39,6 +56,15 @@
         private readonly List<SimpleMeleeBrain2D> unitBuffer = new List<SimpleMeleeBrain2D>();
         private readonly List<SimpleMeleeBrain2D> nearbyBuffer = new List<SimpleMeleeBrain2D>();
         private readonly List<SimpleMeleeBrain2D> removalBuffer = new List<SimpleMeleeBrain2D>();
+        /// <summary>
+        /// The units still waiting for a target in the current pass, in registry order.
+        /// </summary>
+        private readonly List<TargetClaim> claimBuffer = new List<TargetClaim>();
+        /// <summary>
+        /// Attackers on each target in the current pass, with or without a slot. Waiting units are
+        /// left out until their claim is settled, so a count only rises during a pass.
+        /// </summary>
+        private readonly Dictionary<Transform, int> attackerCounts = new Dictionary<Transform, int>();
         private float nextReassignmentAt;
 
         public event Action<TeamBattleOutcome> OutcomeChanged;
@@ -232,6 +258,8 @@
                 nextReassignmentAt = Time.time + targetReassignmentInterval;
             }
 
+            claimBuffer.Clear();
+            attackerCounts.Clear();
             foreach (SimpleMeleeBrain2D unit in unitBuffer)
             {
                 if (!IsAlive(unit))
@@ -241,12 +269,23 @@
 
                 knownUnits.Add(unit);
                 // Between passes only units that lost their target are given a new one.
-                if (reassignAll || !unit.HasValidTarget)
-                {
-                    AssignTarget(unit);
-                }
-
-                unit.SetSteeringOffset(ResolveSeparation(unit));
+                if ((reassignAll || !unit.HasValidTarget) && TryFreeForCombat(unit))
+                {
+                    claimBuffer.Add(new TargetClaim { Unit = unit });
+                }
+                else
+                {
+                    CountAttacker(unit.Target);
+                }
+            }
+
+            SettleClaims();
+            foreach (SimpleMeleeBrain2D unit in unitBuffer)
+            {
+                if (IsAlive(unit))
+                {
+                    unit.SetSteeringOffset(ResolveSeparation(unit));
+                }
             }
 
             slotSystem?.ReconcileMutualPairs();
@@ -260,7 +299,10 @@
             }
         }
 
-        private void AssignTarget(SimpleMeleeBrain2D unit)
+        /// <summary>
+        /// Whether the unit may claim a target now. Ends a command movement that combat interrupts.
+        /// </summary>
+        private bool TryFreeForCombat(SimpleMeleeBrain2D unit)
         {
             if (unit.IsCommandMovementActive)
             {
@@ -269,18 +311,71 @@
                 if (!unit.CommandMovementInterruptibleByCombat
                     || !HasEnemyWithin(unit, unit.CommandInterceptionDistance))
                 {
+                    return false;
+                }
+
+                unit.ClearCommandMovement();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every waiting unit its target, the lowest score first. Each settled claim adds to
+        /// the pressure on its target, so claims on the same target are scored again before they
+        /// are settled in turn.
+        /// </summary>
+        private void SettleClaims()
+        {
+            for (int i = 0; i < claimBuffer.Count; i++)
+            {
+                claimBuffer[i] = ScoreBestClaim(claimBuffer[i].Unit);
+            }
+
+            while (claimBuffer.Count > 0)
+            {
+                int index = FindLowestClaim();
+                TargetClaim claim = claimBuffer[index];
+                if (claim.Target == null)
+                {
+                    // The lowest score is infinite, so no unit still waiting has an eligible enemy.
+                    claimBuffer.Clear();
                     return;
                 }
 
-                unit.ClearCommandMovement();
-            }
-
-            SimpleMeleeBrain2D target = SelectTarget(unit);
-            if (target == null)
-            {
-                return;
-            }
-
+                // Counts only rise, so while this target's count stands no other target can have
+                // become a better choice either.
+                if (GetAttackerCount(claim.Target.transform) != claim.AttackersSeen)
+                {
+                    claimBuffer[index] = ScoreBestClaim(claim.Unit);
+                    continue;
+                }
+
+                claimBuffer.RemoveAt(index);
+                CountAttacker(claim.Target.transform);
+                Engage(claim.Unit, claim.Target);
+            }
+        }
+
+        /// <summary>
+        /// The index of the waiting claim with the lowest score. Equal scores keep registry order.
+        /// </summary>
+        private int FindLowestClaim()
+        {
+            int lowest = 0;
+            for (int i = 1; i < claimBuffer.Count; i++)
+            {
+                if (claimBuffer[i].Score < claimBuffer[lowest].Score)
+                {
+                    lowest = i;
+                }
+            }
+
+            return lowest;
+        }
+
+        private void Engage(SimpleMeleeBrain2D unit, SimpleMeleeBrain2D target)
+        {
             if (slotSystem != null && slotSystem.TryReserve(unit, target, out EngagementLink2D link))
             {
                 unit.AssignEngagement(link);
@@ -293,16 +388,16 @@
         }
 
         /// <summary>
-        /// The lowest score wins: distance, less the stickiness for the current target, plus the
-        /// pressure penalty once the target has its preferred number of attackers (2 by default)
-        /// or no slot is left for this unit. A unit with an attack area picks only inside it.
-        /// </summary>
-        private SimpleMeleeBrain2D SelectTarget(SimpleMeleeBrain2D unit)
+        /// Finds the unit's lowest score under the current attacker counts: distance, less the
+        /// stickiness for the current target, plus the pressure penalty for each attacker from the
+        /// preferred number (2 by default) on, plus one more penalty if no slot is left for this
+        /// unit. A unit with an attack area picks only inside it.
+        /// </summary>
+        private TargetClaim ScoreBestClaim(SimpleMeleeBrain2D unit)
         {
             bool restricted = commandAttackAreas.TryGetValue(unit, out (Vector2 center, float radius) area);
             Vector2 position = unit.transform.position;
-            SimpleMeleeBrain2D best = null;
-            float bestScore = float.PositiveInfinity;
+            TargetClaim best = new TargetClaim { Unit = unit, Score = float.PositiveInfinity };
             foreach (SimpleMeleeBrain2D candidate in unitBuffer)
             {
                 if (!IsHostile(unit, candidate)
@@ -311,30 +406,32 @@
                     continue;
                 }
 
-                float score = Vector2.Distance(position, candidate.transform.position);
-                if (unit.Target == candidate.transform)
+                Transform candidateTransform = candidate.transform;
+                float score = Vector2.Distance(position, candidateTransform.position);
+                if (unit.Target == candidateTransform)
                 {
                     score -= targetStickiness;
                 }
 
-                if (slotSystem != null)
-                {
-                    int attackers = slotSystem.GetReservationCount(candidate, unit);
-                    if (attackers >= preferredMaximumAttackers)
-                    {
-                        score += attackerPressurePenalty * (attackers - preferredMaximumAttackers + 1);
-                    }
-
-                    if (!slotSystem.HasAvailableSlot(unit, candidate))
-                    {
-                        score += attackerPressurePenalty;
-                    }
-                }
-
-                if (score < bestScore)
-                {
-                    bestScore = score;
-                    best = candidate;
+                int attackers = GetAttackerCount(candidateTransform);
+                if (attackers >= preferredMaximumAttackers)
+                {
+                    score += attackerPressurePenalty * (attackers - preferredMaximumAttackers + 1);
+                }
+
+                // A missing slot can only raise the score, so a candidate already behind is not asked.
+                if (score < best.Score
+                    && slotSystem != null
+                    && !slotSystem.HasAvailableSlot(unit, candidate))
+                {
+                    score += attackerPressurePenalty;
+                }
+
+                if (score < best.Score)
+                {
+                    best.Target = candidate;
+                    best.Score = score;
+                    best.AttackersSeen = attackers;
                 }
             }
 
@@ -353,6 +450,21 @@
             }
 
             return false;
+        }
+
+        private void CountAttacker(Transform target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            attackerCounts[target] = GetAttackerCount(target) + 1;
+        }
+
+        private int GetAttackerCount(Transform target)
+        {
+            return attackerCounts.TryGetValue(target, out int count) ? count : 0;
         }
 
         /// <summary>
